Wandering picks each new point in any direction, so a mover often doubles straight back. Add a designer setting that limits how sharply it turns from its current facing. Existing setups must keep choosing from all directions, and a mover facing a wall must still find a way out.

Today each of the five tries draws its angle with Random.Range(0f, 360f) and applies it to Vector3.forward, so the mover's own facing plays no part. The only tuning is minMoveRange and maxMoveRange, which shape the distance and not the direction. A mover facing 90 degrees is as likely to get 270, directly behind it, as to carry on ahead, and that makes the walk look jittery.

I want a public field beside the two ranges, maxTurnAngle, measured in degrees to either side of the current yaw. Its default of 180 spans the full circle, so the choice stays uniform over all directions for anything already set up. Seeded random sequences would yield different points, because the angle is now offset from the facing. I take the yaw from tr and leave pitch and roll out, since the direction is flat anyway.

A fixed cone has a trap: if everything ahead is blocked, all five tries fail, and the retry from UpdateBehavior would draw from the same cone for as long as the facing stays the same. So the limit widens from maxTurnAngle on the first try to 180 on the last. With a facing of 90 and a setting of 30, the limits are 30, 67.5, 105, 142.5 and 180: the first try falls between 60 and 120, and only the fifth can reach any direction. With the default, every try uses 180. This keeps the same five tries and still draws one angle per try.

The limit is a preference rather than a guarantee, because the position is snapped to the nearest node afterwards and can land slightly outside the cone. It also applies around the search's start point, which matters if a subclass moves that away from the mover. A test should pin down that a small setting keeps an unobstructed first pick ahead apart from that snapping, that a blocked front still yields a point eventually, and that 180 still covers every direction.

@@ -11,6 +11,9 @@
 	protected bool targetFound;
 	public float minMoveRange = 1;
 	public float maxMoveRange = 5;
+	// Preferred largest turn, in degrees to either side of the current facing, when picking a new
+	// point. 180 allows every direction; smaller values make the walk carry on ahead.
+	public float maxTurnAngle = 180;
 	
 	public State_Wander() {}
 	
@@ -86,12 +89,17 @@
 			raycastMask += 1 << (int)LoF.Layer.InnerBoundary;	
 		}
 		
-		// Up to five tries, each at a random angle and a distance between minMoveRange and
-		// maxMoveRange, snapped to the nearest node; if all five fail, targetFound stays false and
-		// UpdateBehavior retries.
+		// Up to five tries, each at a random angle around the current facing and a distance between
+		// minMoveRange and maxMoveRange, snapped to the nearest node; if all five fail, targetFound
+		// stays false and UpdateBehavior retries.
+		float facingAngle = tr.eulerAngles.y;
 		for (int i = 0; i < 5; i++)
 		{
-			Vector3 dirTarget = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+			// The turn limit widens from maxTurnAngle on the first try to the full circle on the
+			// last, so a mover facing a wall can still turn away from it.
+			float turnLimit = Mathf.Lerp(maxTurnAngle, 180f, i / 4f);
+			float angle = facingAngle + Random.Range(-turnLimit, turnLimit);
+			Vector3 dirTarget = Quaternion.Euler(0, angle, 0) * Vector3.forward;
 			Vector3 positionTarget = startPoint + dirTarget * Random.Range(minMoveRange, maxMoveRange);
 			Pathfinding.NNInfo nodeToMove = AstarPath.active.GetNearest(positionTarget, _MyParentNmeScript.myNNConstraint);
 			if (!nodeToMove.node.Walkable)
